When credit points change while the home screen is open, the bonus amount under the claim button simply swaps to the new number. A player who has just earned a reward gets no visible feedback that the amount went up, and a small change is easy to miss.

When points rise while the panel is open, the amount should briefly count up from the value on screen to the new total. It should show the exact stored value at the end. On open, and whenever points fall, the amount should still appear at once as it does today.

The panel shows the bonus in two places. In OnPanelOpen it reads DataClassHandler<CreditLocalData>.data.strPt, parses it with float.Parse, divides by 100 and appends 元. UpdatePt, the handler for CreditEventID.OnCreditPtUpdate, repeats the same four steps. Each call overwrites m_BonusValueText.text in one step. For example, if the stored string goes from "1234" to "1734" while the panel is open, the text jumps from 12.34元 to 17.34元 in a single frame. That is correct, but it is the only moment in this screen that tells the player a reward arrived, and nothing draws attention to it.

I want a short count-up. The panel has to remember the value it is currently showing. When the stored value comes out higher than that, it should step from the shown value to the new one over a fixed time, writing the text each frame. When the stored value is equal or lower, for example after a withdrawal, a count-down would look odd, so those cases keep today's immediate write. Opening the panel also keeps the immediate write, because there is no earlier shown value to count from.

I use a coroutine rather than overriding Update. The panel uses SerializeField and is driven by the panel manager, so it is almost certainly a MonoBehaviour through AbstractPanel. But I do not know whether the base class already defines its own Update, and a coroutine avoids that question entirely. The coroutine lives only while a roll is running and is easy to stop by handle. It needs IEnumerator, so System.Collections becomes a new import. I drive it with Time.unscaledDeltaTime so a paused time scale cannot freeze the number halfway.

To keep the parsing and formatting in one place, I pull out two helpers. ReadStoredPt does the read and float.Parse, and ShowBonus does the divide-by-100 and the 元 suffix. OnPanelOpen and UpdatePt then share them, and the coroutine reuses ShowBonus for each frame. The parse is unchanged, so a non-numeric string still throws exactly where it does now. The existing comment in OnPanelOpen about 1234 showing as 12.34元 stays true. I extend it to say that opening shows the value at once.

Intermediate frames need care. A raw Lerp between 1234 and 1734 gives values like 1483.72, which would print as 14.8372元. I round each frame's value to a whole number of points, so the text always has at most two decimals during the roll. After the loop, the text is set to the exact target rather than a rounded one, so the final display equals what the current code shows today for any stored string. A value like "1234.5" still ends at 12.345元. With the new lines, the 1234 to 1734 case runs over BONUS_ROLL_DURATION, 0.6 seconds. Halfway through, the shown value is 1484, printed as 14.84元, and it settles on 17.34元. Going from "1734" down to "1234" prints 12.34元 immediately, just as before.

Several updates can arrive close together. Every UpdatePt stops any running roll before deciding what to do. The coroutine writes its current rounded value into m_DisplayedPt each frame, so a second rise starts from the number actually on screen rather than from the old start value. If the second update is a drop, the roll is cut off and the lower value appears at once. At the end of a roll the handle is cleared so that StopBonusRoll is a no-op afterwards.

The pairing in the header comment still matters and gains a third part. OnClose already unregisters the listener. It now also stops any running roll, so a coroutine never outlives the panel. A roll left in the middle leaves m_DisplayedPt at an intermediate value, but OnPanelOpen overwrites it with a fresh read before anything else, so a reopened panel always starts correct. OnPanelOpen also calls StopBonusRoll first, which covers an open without a close in between.

StartCoroutine logs an error if the object is inactive. The listener is only registered between open and close, so the panel should be active whenever UpdatePt runs. Still, I check gameObject.activeInHierarchy and fall back to the immediate write if the object is inactive. That branch gives exactly today's behaviour, so nothing gets worse.

Outside this class, nothing changes for the rest of the program. ApplicationMgr still registers the panel under UIID.MainGamePanel with the same prefab path. GameWorldMgr still opens it through UIMgr.OpenPanel, and no public or protected signature changes. The event name, the stored strPt string and its format stay as they are. The header comment gets a line describing the count-up, and the UpdatePt summary states which changes animate and which do not.

A test should pin down four things. Opening with "1234" writes 12.34元 immediately. Raising the value to "1734" writes intermediate values with at most two decimals and ends on exactly 17.34元 after the duration. Lowering it writes the new value in the same call. Closing mid-roll leaves no running coroutine, and reopening shows the stored value directly.

@@ -1,12 +1,15 @@
 /*
  * Home screen panel: the two mode buttons start classic or cube mode and close the panel, and the
  * claim button opens the withdraw panel. While open, the panel listens for credit point updates
- * and shows the stored point string divided by 100 with a 元 suffix. The listener is registered in
- * OnPanelOpen and removed in OnClose, so these two must stay paired.
+ * and shows the stored point string divided by 100 with a 元 suffix. When points rise while the
+ * panel is open, the text counts up from the shown value to the new one instead of jumping.
+ * The listener is registered in OnPanelOpen and removed in OnClose, which also stops a running
+ * count, so these two must stay paired.
  */
 using UnityEngine;
 using Ixberex;
 using UnityEngine.UI;
+using System.Collections;
 
 namespace SydaTia.Game
 {
@@ -19,6 +22,12 @@
 		[SerializeField] private Text m_BonusValueText;
 		[SerializeField] private Text m_ClassicModeText;
 		[SerializeField] private Text m_CubeModeText;
+
+		// Seconds the bonus text takes to count up to a newly credited value.
+		private const float BONUS_ROLL_DURATION = 0.6f;
+
+		private float m_DisplayedPt;
+		private Coroutine m_BonusRollCoroutine;
 
 		protected override void OnUIInit()
 		{
@@ -62,16 +71,18 @@
             RegisterEvent();
             TSingleton<MusicMgr>.S.PlayBgMusic("logo_bgm");
 
-            var ptValue = DataClassHandler<CreditLocalData>.data.strPt;
             // Example: a stored 1234 shows as 12.34元; float.Parse throws if the stored string is
-            // not a number.
-            m_BonusValueText.text = (float.Parse(ptValue) / 100).ToString() + "元";
+            // not a number. The value is shown at once on open; only later rises count up.
+            StopBonusRoll();
+            m_DisplayedPt = ReadStoredPt();
+            ShowBonus(m_DisplayedPt);
         }
 
         protected override void OnClose()
         {
             base.OnClose();
             UnregisterEvent();
+            StopBonusRoll();
         }
 
         private void HandleEvent(int id, params object[] param)
@@ -80,12 +91,60 @@
 
         /// <summary>
         /// Handler for the credit point update event; it ignores its arguments and re-reads the
-        /// same local data used on open.
+        /// same local data used on open. A rise in points counts up from the value on screen;
+        /// an equal or lower value is shown at once.
         /// </summary>
         private void UpdatePt(int key, params object[] args)
         {
+            var targetPt = ReadStoredPt();
+            StopBonusRoll();
+
+            if (targetPt <= m_DisplayedPt || !gameObject.activeInHierarchy)
+            {
+                m_DisplayedPt = targetPt;
+                ShowBonus(targetPt);
+                return;
+            }
+
+            m_BonusRollCoroutine = StartCoroutine(RollBonus(m_DisplayedPt, targetPt));
+        }
+
+        private float ReadStoredPt()
+        {
             var ptValue = DataClassHandler<CreditLocalData>.data.strPt;
-            m_BonusValueText.text = (float.Parse(ptValue) / 100).ToString() + "元";
+            return float.Parse(ptValue);
+        }
+
+        private void ShowBonus(float pt)
+        {
+            m_BonusValueText.text = (pt / 100).ToString() + "元";
+        }
+
+        private void StopBonusRoll()
+        {
+            if (m_BonusRollCoroutine != null)
+            {
+                StopCoroutine(m_BonusRollCoroutine);
+                m_BonusRollCoroutine = null;
+            }
+        }
+
+        private IEnumerator RollBonus(float fromPt, float toPt)
+        {
+            var elapsed = 0f;
+            while (elapsed < BONUS_ROLL_DURATION)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                var t = Mathf.Clamp01(elapsed / BONUS_ROLL_DURATION);
+                // Whole points only, so intermediate frames never show more than two decimals.
+                m_DisplayedPt = Mathf.Round(Mathf.Lerp(fromPt, toPt, t));
+                ShowBonus(m_DisplayedPt);
+                yield return null;
+            }
+
+            m_DisplayedPt = toPt;
+            ShowBonus(toPt);
+            m_BonusRollCoroutine = null;
         }
     }
 }
